Changing a ticket only works when that ticket is already in the local store. If it is not, the change still reaches the API. The local refresh then fails, so the caller gets an error for something the server has already accepted, and any list refresh that should follow never runs.

Every change to an existing ticket (followers, time, requestor, priority, support group, agent, resolve, reopen, resume, wait) should work for a ticket that is not stored yet and leave it stored. If the ticket cannot be loaded, nothing should be sent. Stored tickets must behave as they do today.

Every method here that changes an existing ticket has the same shape. It sends the change through `CallApiAsync` or `SynchronizeAsync`, then calls `SynchronizeMainDataAsync` for that id, and four of them finish with `SynchronizeAll`. The shape is written out by hand eleven times, and all eleven copies share an assumption that only comments state: the ticket has to be in the local store already.

The assumption matters because the refresh is not a plain overwrite. The summary on `SynchronizeMainDataAsync` says it fetches the main data and copies detail fields from the stored record into it, and that reading `ticketData` fails when there is no record. The follower and time-log methods hit the problem even earlier. Their store step does `var ticket = await DataService.Get(id)` and then assigns `ticket.Followers` or `ticket.History` straight away, which cannot work on a null ticket.

The order is what makes this harmful. The API call comes first and the stored record is needed second, so the failure arrives after the server has taken the change. Someone who sees an error on a time log will naturally enter it again, and the minutes may then be counted twice. The ticket detail view model also starts `AddTimeLog` without awaiting it, so a failure there probably goes unnoticed and the stored history simply stays old.

Take `ChangePriority("42", "3")` with ticket 42 missing locally. Today the priority call goes out, the refresh fetches ticket 42, and the copy step fails on the missing record, so the method never reaches `return true`. With the new order, ticket 42 is loaded in full and stored first. The priority call goes out next, the refresh finds its record, and the method returns true.

`ChangeAgent("42", "7")` on the same missing ticket loses more. The refresh fails before `SynchronizeAll` is reached, so the list keeps showing the state from before the reassignment although the server has moved on. Afterwards the load, the agent change, the refresh and the list synchronisation all run in that sequence. For a ticket that is already stored, both calls make the same API requests in the same order as now, and the only extra cost is one local read up front.

A missing record is not far-fetched. Support-group and agent changes rerun the list synchronisation over the active filter, and a ticket that has just left that filter may well be dropped from the store by the merge. I have not confirmed that the data service removes such rows, but if it does, the next action on a ticket still open on screen runs into exactly this failure.

The simplest repair would be to let the refresh tolerate a missing record and fall back to a full load there. That would cover the plain API changes with one fetch fewer, but not followers or history, because those store steps touch the record before the refresh starts. They would need a separate way out, and the failure would still come after the change was sent. Loading the ticket before the change covers all eleven methods with one rule and gives the better failure: if the ticket cannot be fetched, the server has not been touched.

For the load itself I use the existing `SynchronizeAsync(id)`, which `SynchronizeComments` probably already relies on for a complete record. Writing a bare placeholder ticket would be cheaper, but the refresh would then copy empty comments, attachments and history forward as though they were real. A full load gives the refresh something true to copy. Its one limit is that range, group and support-group lists come only from an earlier stored record, so a newly loaded ticket has none until a list synchronisation fills them. I say so in the comment on the helper.

Since the rule has to hold everywhere, I want it in one place and not in eleven. `ChangeTicketAsync` takes the id, the change to run and a flag for refreshing the list. It makes sure the ticket is stored, runs the change, refreshes the ticket, optionally calls `SynchronizeAll`, and returns true. Each public method is then left with only its own API call, and a new kind of change cannot forget the first step without going around the helper on purpose.

I make the change parameter a plain `Func<Task>` and leave `CallApiAsync` inside each caller's lambda. The value the API returns is discarded today, so the helper has no use for its type, and keeping the wrapper call where it is means each request still goes through the same handling. It also lets `AddTimeLog` pass its whole `SynchronizeAsync` call, log message included, with its inner steps untouched.

Adding and deleting a follower differ only in the API method and the log message, so they share `ChangeFollowersAsync`. It keeps the current behaviour of fetching the whole follower list after the change and storing that, not adjusting the list locally. The list is still stored before the main-data refresh, which matters because the refresh copies `Followers` from the stored record. Each method passes its own name, so the log messages stay as they are.

The flag has to match what each method does now. `ChangeSupportGroup`, `Resolve`, `Reopen` and `ChangeAgent` refresh the list; `ChangeRequestor`, `ChangePriority`, `Resume`, `Wait`, the followers and the time log do not. Defaulting it to false keeps the four heavier ones explicit. The signatures and the constant true result stay put, so the detail view model's calls need nothing new.

Two edges remain. A list synchronisation running alongside could still remove the record between the load and the refresh; that window exists today and closing it would need coordination across the whole service, so I leave it. The promise that nothing is sent after a failed load also depends on the base `SynchronizeAsync` letting the exception through. If it swallows errors instead, the change would go out as it does now, and that still has to be checked.

Tests should use a data service that returns null for the first `Get` and the stored ticket afterwards. For each method they should pin that `GetFull` is called once and before the change, and that the call completes. A second group with the ticket present should show `GetFull` never called and the list refreshed only for the four methods that ask for it. A last case makes `GetFull` throw and checks that no change request was made, with `AddTimeLog` the one I care about most.

@@ -2,10 +2,11 @@
  * Keeps a local ticket store in step with a remote ticket API and holds one filter per ticket
  * group in memory. Reads come from the local data service, filtered by the active group's filter.
  * For the location group they are further narrowed by location ids from the location service. Each
- * change goes to the API through CallApiAsync or SynchronizeAsync, and the stored ticket is then
- * refreshed with SynchronizeMainDataAsync. That refresh copies detail fields from the stored
- * record into the fetched header before inserting it. Support-group, resolve, reopen and agent
- * changes also rerun SynchronizeAll over the active group's filter.
+ * change to an existing ticket runs through ChangeTicketAsync: a ticket missing from the store is
+ * loaded in full first, the change goes to the API through CallApiAsync or SynchronizeAsync, and
+ * the stored ticket is then refreshed with SynchronizeMainDataAsync. That refresh copies detail
+ * fields from the stored record into the fetched header before inserting it. Support-group,
+ * resolve, reopen and agent changes also rerun SynchronizeAll over the active group's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -270,232 +271,223 @@
 
         public async Task AddFollower(string id, string followerId)
         {
-            // After the add, the whole follower list is fetched from the API and stored, rather
-            // than the one new follower being appended locally. The ticket must already be in the
-            // local store.
-            await SynchronizeAsync(async () =>
-            {
-                await ApiService.AddFollower(id, followerId);
+            await ChangeFollowersAsync(id, async () => await ApiService.AddFollower(id, followerId), nameof(AddFollower));
+        }
+
+        public async Task DeleteFollower(string id, string followerId)
+        {
+            await ChangeFollowersAsync(id, async () => await ApiService.DeleteFollower(id, followerId), nameof(DeleteFollower));
+        }
+
+        /// <summary>
+        /// Straight API pass-through; the result is not stored locally.
+        /// </summary>
+        public async Task<IList<User>> GetRequestorsByTicketId(string id)
+        {
+            return await CallApiAsync(async () =>
+            {
+                return await ApiService.GetRequestorsByTicketId(id);
+            });
+        }
+
+        public async Task<bool> ChangeRequestor(string ticketId, string requestorId)
+        {
+            // The API result is discarded and true is returned whenever the call and the refresh
+            // finish without throwing.
+            return await ChangeTicketAsync(ticketId, () => CallApiAsync(async () =>
+            {
+                return await ApiService.ChangeRequestor(ticketId, requestorId);
+            }));
+        }
+
+        public async Task<IList<User>> GetPossibleFollowers(string id)
+        {
+            return await CallApiAsync(async () =>
+            {
+                return await ApiService.GetPossibleFollowers(id);
+            });
+        }
+
+        public async Task<IList<User>> GetPossibleAgents(string id, string supportGroupId)
+        {
+            return await CallApiAsync(async () =>
+            {
+                return await ApiService.GetPossibleAgents(id, supportGroupId);
+            });
+        }
+
+        public async Task AddTimeLog(string id, int time)
+        {
+            // The time log is written, then the ticket's full history is fetched and stored, since
+            // that history is what the main-data refresh copies forward.
+            await ChangeTicketAsync(id, () => SynchronizeAsync(async () =>
+            {
+                await ApiService.UpdateTimeLog(id, time);
+
+                return await ApiService.GetHistory(id);
+            }, async (model) =>
+            {
+                var ticket = await DataService.Get(id);
+                ticket.History = model;
+                return await DataService.Insert(ticket);
+            }, logMessage: nameof(AddTimeLog)));
+        }
+
+        public async Task<bool> ChangePriority(string id, string priorityId)
+        {
+            return await ChangeTicketAsync(id, () => CallApiAsync(async () =>
+            {
+                return await ApiService.ChangePriority(id, priorityId);
+            }));
+        }
+
+        public async Task<bool> ChangeSupportGroup(string ticketId, string supportGroupId)
+        {
+            // As with Resolve, Reopen and ChangeAgent, the whole filtered list is resynchronised
+            // after this change. ChangePriority, Resume and Wait refresh only this ticket.
+            return await ChangeTicketAsync(ticketId, () => CallApiAsync(async () =>
+            {
+                return await ApiService.ChangeSupportGroup(ticketId, supportGroupId);
+            }), refreshList: true);
+        }
+
+        public async Task<bool> Resolve(string id)
+        {
+            return await ChangeTicketAsync(id, () => CallApiAsync(async () =>
+            {
+                return await ApiService.Resolve(id);
+            }), refreshList: true);
+        }
+
+        public async Task<bool> Reopen(string id)
+        {
+            return await ChangeTicketAsync(id, () => CallApiAsync(async () =>
+            {
+                return await ApiService.Reopen(id);
+            }), refreshList: true);
+        }
+
+        public async Task<bool> ChangeAgent(string id, string agentId)
+        {
+            return await ChangeTicketAsync(id, () => CallApiAsync(async () =>
+            {
+                return await ApiService.ChangeAgent(id, agentId);
+            }), refreshList: true);
+        }
+
+        public async Task<bool> Resume(string id)
+        {
+            return await ChangeTicketAsync(id, () => CallApiAsync(async () =>
+            {
+                return await ApiService.Resume(id);
+            }));
+        }
+
+        public async Task<bool> Wait(string id)
+        {
+            return await ChangeTicketAsync(id, () => CallApiAsync(async () =>
+            {
+                return await ApiService.Wait(id);
+            }));
+        }
+
+        public async Task<long> CreateNewTicket(TicketTemplate ticket)
+        {
+            // Returns the API's new ticket id; nothing is written locally, so the ticket appears
+            // only after a later synchronisation.
+            return await CallApiAsync(async () =>
+            {
+                return await ApiService.Create(ticket);
+            });
+        }
+
+        public async Task<NewTicketSupportData> GetNewTicketSupportData()
+        {
+            return await CallApiAsync(async () =>
+            {
+                return await ApiService.GetNewTicketSupportData();
+            });
+        }
+
+        public async Task<IList<User>> GetNewTicketRequestersByLocationId(string locationId, string searchName = "")
+        {
+            return await CallApiAsync(async () =>
+            {
+                return await ApiService.GetNewTicketRequestersByLocationId(locationId, searchName);
+            });
+        }
+
+        public async Task<IList<SupportGroupCategory>> GetCategoriesForSupportGroup(string supportGroupId)
+        {
+            return await CallApiAsync(async () =>
+            {
+                return await ApiService.GetCategoriesForSupportGroup(supportGroupId);
+            });
+        }
+
+        public async Task<IList<SupportGroup>> GetSupportGroupsByLevel(string levelId)
+        {
+            return await CallApiAsync(async () =>
+            {
+                return await ApiService.GetSupportGroupsByLevel(levelId);
+            });
+        }
+
+        /// <summary>
+        /// Common path for every change to an existing ticket: makes sure the ticket is stored,
+        /// sends the change, refreshes the stored ticket and, with refreshList, resynchronises the
+        /// active group's list. Returns true whenever all of that finishes without throwing.
+        /// </summary>
+        private async Task<bool> ChangeTicketAsync(string id, Func<Task> change, bool refreshList = false)
+        {
+            // Comes before the change, so a ticket that cannot be loaded fails here and not after
+            // the server has accepted the change.
+            await EnsureStoredAsync(id);
+            await change();
+            await SynchronizeMainDataAsync(id);
+
+            if (refreshList)
+                await SynchronizeAll();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the full ticket from the API when the local store does not have it; a stored
+        /// ticket costs only the local read. A ticket loaded this way has no range, group or
+        /// support-group lists until a list synchronisation supplies them.
+        /// </summary>
+        private async Task EnsureStoredAsync(string id)
+        {
+            var ticket = await DataService.Get(id);
+            if (ticket == null)
+                await SynchronizeAsync(id);
+        }
+
+        /// <summary>
+        /// After the change, the whole follower list is fetched from the API and stored, rather
+        /// than one follower being added or removed locally. It is stored before the main-data
+        /// refresh, because that refresh copies Followers from the stored record.
+        /// </summary>
+        private async Task ChangeFollowersAsync(string id, Func<Task> change, string logMessage)
+        {
+            await ChangeTicketAsync(id, () => SynchronizeAsync(async () =>
+            {
+                await change();
                 return await ApiService.GetFollowers(id);
             }, async (model) =>
             {
                 var ticket = await DataService.Get(id);
                 ticket.Followers = model;
                 return await DataService.Insert(ticket);
-            }, logMessage: nameof(AddFollower));
-
-            // Runs after the follower list is stored, because the main-data refresh copies
-            // Followers from the stored record.
-            await SynchronizeMainDataAsync(id);
-        }
-
-        public async Task DeleteFollower(string id, string followerId)
-        {
-            // Mirrors AddFollower: the follower list is fetched again after the delete and
-            // replaces the stored list.
-            await SynchronizeAsync(async () =>
-            {
-                await ApiService.DeleteFollower(id, followerId);
-                return await ApiService.GetFollowers(id);
-            }, async (model) =>
-            {
-                var ticket = await DataService.Get(id);
-                ticket.Followers = model;
-                return await DataService.Insert(ticket);
-            }, logMessage: nameof(DeleteFollower));
-
-            await SynchronizeMainDataAsync(id);
-        }
-
-        /// <summary>
-        /// Straight API pass-through; the result is not stored locally.
-        /// </summary>
-        public async Task<IList<User>> GetRequestorsByTicketId(string id)
-        {
-            return await CallApiAsync(async () =>
-            {
-                return await ApiService.GetRequestorsByTicketId(id);
-            });
-        }
-
-        public async Task<bool> ChangeRequestor(string ticketId, string requestorId)
-        {
-            // The API result is discarded and true is returned whenever the call and the refresh
-            // finish without throwing.
-            await CallApiAsync(async () =>
-            {
-                return await ApiService.ChangeRequestor(ticketId, requestorId);
-            });
-
-            await SynchronizeMainDataAsync(ticketId);
-            return true;
-        }
-
-        public async Task<IList<User>> GetPossibleFollowers(string id)
-        {
-            return await CallApiAsync(async () =>
-            {
-                return await ApiService.GetPossibleFollowers(id);
-            });
-        }
-
-        public async Task<IList<User>> GetPossibleAgents(string id, string supportGroupId)
-        {
-            return await CallApiAsync(async () =>
-            {
-                return await ApiService.GetPossibleAgents(id, supportGroupId);
-            });
-        }
-
-        public async Task AddTimeLog(string id, int time)
-        {
-            // The time log is written, then the ticket's full history is fetched and stored, since
-            // that history is what the main-data refresh copies forward.
-            await SynchronizeAsync(async () =>
-            {
-                await ApiService.UpdateTimeLog(id, time);
-
-                return await ApiService.GetHistory(id);
-            }, async (model) =>
-            {
-                var ticket = await DataService.Get(id);
-                ticket.History = model;
-                return await DataService.Insert(ticket);
-            }, logMessage: nameof(AddTimeLog));
-
-            await SynchronizeMainDataAsync(id);
-        }
-
-        public async Task<bool> ChangePriority(string id, string priorityId)
-        {
-            await CallApiAsync(async () =>
-            {
-                return await ApiService.ChangePriority(id, priorityId);
-            });
-
-            await SynchronizeMainDataAsync(id);
-            return true;
-        }
-
-        public async Task<bool> ChangeSupportGroup(string ticketId, string supportGroupId)
-        {
-            // As with Resolve, Reopen and ChangeAgent, the whole filtered list is resynchronised
-            // after this change. ChangePriority, Resume and Wait refresh only this ticket.
-            await CallApiAsync(async () =>
-            {
-                return await ApiService.ChangeSupportGroup(ticketId, supportGroupId);
-            });
-            await SynchronizeMainDataAsync(ticketId);
-            await SynchronizeAll();
-
-            return true;
-        }
-
-        public async Task<bool> Resolve(string id)
-        {
-            await CallApiAsync(async () =>
-            {
-                return await ApiService.Resolve(id);
-            });
-
-            await SynchronizeMainDataAsync(id);
-            await SynchronizeAll();
-            return true;
-        }
-
-        public async Task<bool> Reopen(string id)
-        {
-            await CallApiAsync(async () =>
-            {
-                return await ApiService.Reopen(id);
-            });
-
-            await SynchronizeMainDataAsync(id);
-            await SynchronizeAll();
-            return true;
-        }
-
-        public async Task<bool> ChangeAgent(string id, string agentId)
-        {
-            await CallApiAsync(async () =>
-            {
-                return await ApiService.ChangeAgent(id, agentId);
-            });
-
-            await SynchronizeMainDataAsync(id);
-            await SynchronizeAll();
-            return true;
-        }
-
-        public async Task<bool> Resume(string id)
-        {
-            await CallApiAsync(async () =>
-            {
-                return await ApiService.Resume(id);
-            });
-
-            await SynchronizeMainDataAsync(id);
-            return true;
-        }
-
-        public async Task<bool> Wait(string id)
-        {
-            await CallApiAsync(async () =>
-            {
-                return await ApiService.Wait(id);
-            });
-
-            await SynchronizeMainDataAsync(id);
-            return true;
-        }
-
-        public async Task<long> CreateNewTicket(TicketTemplate ticket)
-        {
-            // Returns the API's new ticket id; nothing is written locally, so the ticket appears
-            // only after a later synchronisation.
-            return await CallApiAsync(async () =>
-            {
-                return await ApiService.Create(ticket);
-            });
-        }
-
-        public async Task<NewTicketSupportData> GetNewTicketSupportData()
-        {
-            return await CallApiAsync(async () =>
-            {
-                return await ApiService.GetNewTicketSupportData();
-            });
-        }
-
-        public async Task<IList<User>> GetNewTicketRequestersByLocationId(string locationId, string searchName = "")
-        {
-            return await CallApiAsync(async () =>
-            {
-                return await ApiService.GetNewTicketRequestersByLocationId(locationId, searchName);
-            });
-        }
-
-        public async Task<IList<SupportGroupCategory>> GetCategoriesForSupportGroup(string supportGroupId)
-        {
-            return await CallApiAsync(async () =>
-            {
-                return await ApiService.GetCategoriesForSupportGroup(supportGroupId);
-            });
-        }
-
-        public async Task<IList<SupportGroup>> GetSupportGroupsByLevel(string levelId)
-        {
-            return await CallApiAsync(async () =>
-            {
-                return await ApiService.GetSupportGroupsByLevel(levelId);
-            });
+            }, logMessage: logMessage));
         }
 
         /// <summary>
         /// Fetches the ticket's main data from the API and copies the detail fields from the stored
         /// record into it before inserting. The local record must already exist, or reading
-        /// ticketData fails. Callers that change followers or history store those first, so the
-        /// copied values are current.
+        /// ticketData fails; ChangeTicketAsync sees to that before it sends a change. Changes to
+        /// followers or history store those first, so the copied values are current.
         /// </summary>
         private async Task<Ticket> SynchronizeMainDataAsync(string id)
         {
